A player registration can leave its game object behind for good. The object is kept alive across scene loads and is meant to vanish however the attempt ends. But if no email was set, or the accounts service answers one of the first two requests with something that is not valid JSON, the attempt dies on an exception and the object stays until the game closes. The object should always go away once the attempt is over, whatever ended it. A missing email should be reported before anything is sent, and an unreadable answer should end the attempt with a warning.

SendToServer starts by calling DontDestroyOnLoad, so from then on nothing but the coroutine itself is expected to remove the object. The class comment promises exactly that: every exit, success included, destroys the game object. The code keeps the promise by repeating Destroy(gameObject) in front of each yield break and once more at the end. That covers the exits somebody wrote down, and it misses the exits that happen through an exception.

Two such exits stand in the code. The first is the email. The register request reads mProfileFields["email"] and calls ToString on the result. A Hashtable gives null for a key it does not hold, so without an email this is a NullReferenceException. The comment above the line even says so, but nothing acts on it. The second is FromJsonOverwrite, which raises an ArgumentException when the text is not valid JSON. It runs on the answers to initRegistration and register, and neither call is protected.

When an exception escapes a Unity coroutine, Unity logs it and never resumes that coroutine. The remaining statements are lost, all the Destroy calls among them. Since the object has been moved out of reach of scene changes, it then survives every later load. One leftover object costs little, but a game that creates a fresh one for each attempt collects them, and each one keeps its field tables in memory.

Take an instance where only setPlayerId("p1") and setFirstName("Ann") have been called. Today, with a network present, initRegistration is sent and, say, comes back with error code 0. The test for a code above 0 is false, the register line evaluates null.ToString(), and the coroutine ends there with the object still alive. With the new lines the email test sees null right after the reachability test, a warning is logged, no request leaves the device, and the object is destroyed.

Now take an email that is set and an initRegistration answer whose body is an HTML page starting with <html>, as a proxy or a hotel login page can return without any transport error. request.error is empty, so today the body goes straight into FromJsonOverwrite, which throws, and again the object stays. Under the new lines ReadResponse catches the ArgumentException, logs a warning that names the step, and returns false. The steps stop and the object goes.

For the cleanup itself I want one place that cannot be bypassed, and a finally block is the natural tool. C# allows yield return inside a try that has a finally, though not inside one that has a catch. Wrapping the whole body would indent the entire chain for no gain, so I keep SendToServer as a thin outer coroutine and let the chain live in RunSteps. The scattered Destroy calls then disappear, and a future exit cannot forget one.

The outer coroutine has to advance the steps by hand with MoveNext and pass each Current on. The tempting alternative, yielding on a nested StartCoroutine, does not work here: an exception in the nested coroutine is logged and swallowed by the engine, and the outer one simply waits forever, so its finally never runs. When I call MoveNext myself, the exception travels through my own try block, the finally destroys the object, and Unity still logs the exception as it does now.

Timing does not shift with this arrangement. The objects yielded are the same WWW instances, handed to Unity unchanged, so each wait lasts as long as before. The code up to the first request still runs synchronously when the coroutine is started, and no extra frame slips in between the steps. Destroy is still called in the same resume in which the chain ends, only from a different line.

With the finally in place I could leave the two known failures as raw exceptions. I prefer to handle them, because both are ordinary conditions and the neighbouring failures, such as a missing network, already end with a warning. A small ReadResponse method is needed anyway, since an iterator cannot yield from within a try that has a catch, and keeping the parse in a plain method avoids that restriction. It catches only ArgumentException, so a real programming error still surfaces.

The email test belongs in front of the first request, because asking for a registration token that can never be used is pointless. I place it after the reachability test, so an offline device keeps getting the message it gets today. The test is for null alone. That covers both a setter never called and a setter called with null, since Hashtable.Add accepts a null value and ToString would fail on it just the same. An empty string does not throw today and goes to the service, which may reject it, and I leave that judgement with the service.

One narrow case does change. Code that calls Send first and setEmail a moment later, before the initRegistration answer has arrived, gets through today by luck. It will now stop with the warning. The existing comment already says the email must be set before Send, so I treat that as the contract and state the consequence next to setEmail, where a caller will look for it.

The meaning of the error codes stays as it is. A positive code from the first step still stops the chain and logs the text, 400009 after register still counts as already registered, and any other nonzero code there still goes on to finalizeRegistration. That last rule looks odd, but it is stated on purpose in a comment and may depend on how the service signals an unfinished registration, so it is no part of this problem. The answer to finalizeRegistration is not parsed today and cannot throw on bad JSON, so it needs no reading either.

Two comments have to follow. The class comment lists what stops the chain, and that list gains the missing email and the unreadable answer, while its sentence on destruction becomes true for exceptions as well. The warning about ToString above the register request is replaced by an explanation at the new test, where the null is actually dealt with. The method names Send and the setters stay the same, so callers have nothing to adapt.

A play mode test should pin down the object's fate above all. Without an email, and with a network available, the object should be gone a frame after Send and exactly one warning logged. With a body such as <html> for the first answer, and separately for the second, the object should also be gone and no later request made. Those two need a way to feed answers in, probably a local test server, because the address is a constant. A normal run should still send its three requests in order and destroy the object afterwards.

@@ -2,9 +2,10 @@
  * Registers a player account with a remote accounts service through a chain of three requests:
  * initRegistration returns a registration token, register sends the email, profile and data fields
  * with that token, and finalizeRegistration completes it. Callers fill the fields through the
- * setters and then call Send, which runs the chain as a coroutine. A network error, a positive
- * error code from the first step, or the already-registered code after register stops the chain.
- * Every exit, success included, destroys the game object, so each instance sends once.
+ * setters and then call Send, which runs the chain as a coroutine. A missing email, a network
+ * error, an unreadable answer to either of the first two steps, a positive error code from the
+ * first step, or the already-registered code after register stops the chain. However the chain
+ * ends, by an exception included, the game object is destroyed, so each instance sends once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +51,40 @@
         // Keeps the object alive across scene loads so the chain is not cut off midway.
         DontDestroyOnLoad(this);
 
+        IEnumerator steps = RunSteps();
+
+        // The steps are advanced by hand instead of through a nested StartCoroutine, because an
+        // exception in a nested coroutine never reaches the outer one, which would wait forever.
+        try
+        {
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The request chain itself. It may stop at any point with yield break or an exception;
+    /// SendToServer destroys the game object in every case.
+    /// </summary>
+    private IEnumerator RunSteps()
+    {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.LogWarning("Gigya not reachable.");
-            Destroy(gameObject);
+            yield break;
+        }
+
+        // The indexer yields null both for a missing key and for an email set to null, and the
+        // register step cannot be built from either, so no token is requested in that case.
+        if (mProfileFields["email"] == null)
+        {
+            Debug.LogWarning("Registration was not sent: no email was set.");
             yield break;
         }
 
@@ -63,38 +94,40 @@
         if (!string.IsNullOrEmpty(request.error))
         {
             Debug.LogWarning("There was an error sending initRegistration to Gigya: Response:\n" + request.error);
-            Destroy(gameObject);
             yield break;
         }
 
         GigyaResponse g = new GigyaResponse();
-        JsonUtility.FromJsonOverwrite(request.text, g);
+
+        if (!ReadResponse("initRegistration", request.text, g))
+        {
+            yield break;
+        }
 
         if (g.errorCode > 0)
         {
             Debug.Log("1 : " + request.text);
-            Destroy(gameObject);
-            yield break;
-        }
-
-        // The email must be set before Send, since the indexer yields null for a missing key and
-        // calling ToString on it would throw.
+            yield break;
+        }
+
         request = new WWW(string.Format(GIGYA_URL, "register", "&data=" + WWW.EscapeURL(GetData()) + "&email=" + WWW.EscapeURL(mProfileFields["email"].ToString()) + "&password=" + GIGYA_UNIVERSAL_USER_PASSWORD + "&profile=" + WWW.EscapeURL(GetProfile()) + "&regToken=" + g.regToken));
         yield return request;
 
         if (!string.IsNullOrEmpty(request.error))
         {
             Debug.LogWarning("There was an error sending register to Gigya: Response:\n" + request.error);
-            Destroy(gameObject);
-            yield break;
-        }
-
-        JsonUtility.FromJsonOverwrite(request.text, g);
+            yield break;
+        }
+
+        if (!ReadResponse("register", request.text, g))
+        {
+            yield break;
+        }
+
         // Any other nonzero code here falls through to finalizeRegistration.
         if (g.errorCode == 400009)
         {
             Debug.Log("Already Gigya registered.");
-            Destroy(gameObject);
             yield break;
         }
 
@@ -104,11 +137,26 @@
         if (!string.IsNullOrEmpty(request.error))
         {
             Debug.LogWarning("There was an error sending finalizeRegistration to Gigya: Response:\n" + request.error);
-            Destroy(gameObject);
-            yield break;
-        }
-
-        Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites response with the JSON in text. JsonUtility throws on text that is not valid
+    /// JSON, such as an HTML page from a proxy; that is logged and reported as false. The catch
+    /// lives here because an iterator cannot yield inside a try block that has one.
+    /// </summary>
+    private bool ReadResponse(string step, string text, GigyaResponse response)
+    {
+        try
+        {
+            JsonUtility.FromJsonOverwrite(text, response);
+            return true;
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("The answer to " + step + " could not be read: " + e.Message);
+            return false;
+        }
     }
 
     public void Send()
@@ -145,6 +193,8 @@
 
     public void setEmail(string value)
     {
+        // Required before Send: without an email, or with a null one, the chain stops with a
+        // warning before its first request.
         mProfileFields.Add("email", value);
     }
 
